The update window fills its progress bar twice: once for the installer, then again from zero for the migration file, so a full bar does not mean the downloads are done. When the server states no length, the percentage even goes negative. Progress should run once from 0 to 100 across both files. If their sizes cannot be learned in advance, it should stay per file as today. If a file's length is unknown too, show the amount received in MB on an empty bar. Cancelling must still work promptly at every stage.

The progress handler divides the bytes received by the total of the file currently being transferred and multiplies by 100. ProcDownload fetches two files in a row, the installer and then the migration file, so that calculation starts over for the second one. The user watches the bar reach the end, drop back and climb again, with nothing to say which of the two runs is the last.

The class already has the fields for a better answer. totalSize and nDownloadedTotal are declared next to the public properties, yet the percentage takes neither into account. Their names describe what is needed: the combined size of everything to fetch, and the number of bytes belonging to files that are already complete. I give them that meaning instead of inventing a parallel pair.

A concrete case shows the difference. Take an installer of 30,000,000 bytes and a migration file of 10,000,000. Today the end of the installer shows 100, and halfway through the migration file the handler computes 5,000,000 over 10,000,000 and shows 50. With a combined total of 40,000,000, the end of the installer gives 75 and the same halfway point gives 35,000,000 over 40,000,000, which is 87.5. The bar only reaches 100 when the second file is in.

The hard part is that the combined total has to be known before the first byte of the installer arrives, while WebClient only reports the length of the file it is transferring. I therefore ask for both sizes first, with a HEAD request for each address, which returns the headers without the body. A cheaper alternative is to give each file a fixed half of the bar, but that misleads badly if one file is a large installer and the other a small data file, which is probably the usual proportion here.

Asking in advance must never make an update fail that works today. Some servers refuse HEAD, and some answer without a length. Any exception during the size request is therefore logged and turned into 0, meaning unknown, and a negative ContentLength also becomes 0. If either size is unknown, totalSize stays 0 and the handler keeps using the current file's own numbers, exactly as it does now. A malformed address also ends up as an unknown size, and the download step then meets it as it does today.

When the installer's size is unknown, I skip the second request, because half a sum is of no use. Each request has a timeout of 10000 milliseconds, since the default for an HTTP request is far too long for something that only improves a progress display. The price is one or two short round trips before the first download starts, which I consider acceptable for a bar that can be trusted.

Passing the starting offset to the handler needs some care. The obvious approach is to read nDownloadedTotal inside progressChange, but WebClient raises its events asynchronously, and on a background worker they probably land on pool threads with no firm ordering. A late installer event handled after the field has moved on would count the installer twice. In the example above, a final installer event would become 60,000,000 of 40,000,000.

I avoid that by handing the offset to DownloadFileAsync as its user token. Every progress event carries the token back in UserState, so an event always counts from the start of the file it belongs to, however late it is handled. The overload with a token does the same work as the one used now, and the Reset and WaitOne around the call stay as they are.

A second guard covers sizes that disagree. If the server announces one length to the HEAD request and then sends a longer file, the sum could pass the total, so I cap the percentage at 100. For ordinary values the cap does nothing: 512 of 2048 bytes still gives 25, and the label still reads the status text followed by [25%].

The same handler has a related defect when no length is available at all. WebClient then reports -1 as the total, so 512 received bytes come out as 512 over -1 times 100, or -51200 percent. There is no honest percentage in that case, so I pass 0 to the bar and put the received amount in the brackets instead; 5242880 bytes show as [5 MB]. The unit is written as a plain literal rather than a translated text, which seems fair for a unit symbol. It also covers a total of 0, where the present division has no meaningful result.

Measuring opens a new interval in which the user can press cancel while no download exists yet. Today ProcDownload calls downloadOneFile for the installer without looking at clientWorkAreCancelled. With two requests in front of it, a cancellation during that time would be followed by a fresh installer download. The first download therefore gets the same check the migration file already has, and a cancelled run starts neither.

Cancel should also not leave the worker sitting in a request until the timeout. I keep the pending request in a field and abort it from Cancel, just before CancelAsync. Cancel sets the flag first and then looks at the field, while the worker stores the request first and then looks at the flag, so in either order one side notices the other. Cancel reads the field once into a local, because the worker clears it when the request ends. An abort caused by the user is not logged as a failure.

Nothing changes for the callers. The code that prepares an update still assigns InstallerUrl, MigrationConfigUrl, Version and Conflicts, and the confirmation window still calls Start and Cancel. SetProgress still receives a double and a string. Both running values are reset at the beginning of the measurement, so a second Start on the same instance does not inherit the offset of an earlier run.

A check should pin a few outcomes against a small local server. With files of 3000 and 1000 bytes, receiving 500 bytes of the second must report 87.5. If HEAD is refused, that moment must report 50 as now. With no length in either answer, the bar must stay at 0 and the label must hold an amount and no percent sign. Finally, a cancel during a slow HEAD answer must lead to no download request at all. Since the class works with the concrete window, part of this probably has to be tried by hand.

@@ -54,8 +54,22 @@
         public bool Result { get; set; }
         public string MigrationConfigUrl { get; set; }
         public string Version { get; set; }
+        /// <summary>
+        /// Milliseconds one size request may take before the size counts as unknown.
+        /// </summary>
+        private const int SizeRequestTimeout = 10000;
+        /// <summary>
+        /// Combined size of both files in bytes, or 0 when either size is unknown.
+        /// </summary>
         private long totalSize;
+        /// <summary>
+        /// Bytes of the files that are already complete, the starting point of the next download.
+        /// </summary>
         private long nDownloadedTotal;
+        /// <summary>
+        /// Size request in flight, kept so Cancel can abort it.
+        /// </summary>
+        private WebRequest sizeRequest;
 
         public Updater(DownloadConfirmationWindow downloadConfirmationWindow)
         {
@@ -98,12 +112,19 @@
 
             DownloadConfirmationWindow.ToLog(LocalizationController.Translate(LocalizedContentConfig.Message_FilesDownloading));
             downloadingStatus = LocalizationController.Translate(LocalizedContentConfig.Message_InstallerDownloading);
-            // The installer is fetched first; the migration file is fetched only if the installer
-            // download did not fail or get cancelled.
-            downloadOneFile(InstallerUrl, ConstFile.INSTALLERPATH);
-
+            long nInstallerSize = MeasureDownloads();
+
+            // The installer is fetched first, unless Cancel came while the sizes were requested;
+            // the migration file is fetched only if the installer download did not fail or get
+            // cancelled.
             if (!clientWorkAreCancelled)
             {
+                downloadOneFile(InstallerUrl, ConstFile.INSTALLERPATH);
+            }
+
+            if (!clientWorkAreCancelled)
+            {
+                nDownloadedTotal = nInstallerSize;
                 downloadOneFile(MigrationConfigUrl, ConstFile.DATAMIGRATIONFILEPATH);
             }
 
@@ -124,6 +145,64 @@
             if (!Directory.Exists(_tempFolder))
             {
                 Directory.CreateDirectory(_tempFolder);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the sizes of both files so that progressChange can report one percentage for
+        /// the whole update. Returns the installer size, or 0 when it is unknown.
+        /// </summary>
+        private long MeasureDownloads()
+        {
+            nDownloadedTotal = 0;
+            totalSize = 0;
+
+            long nInstallerSize = RequestFileSize(InstallerUrl);
+            // One unknown size makes the sum useless, so the second request is skipped then.
+            long nMigrationSize = nInstallerSize > 0 ? RequestFileSize(MigrationConfigUrl) : 0;
+            if (nMigrationSize > 0)
+            {
+                totalSize = nInstallerSize + nMigrationSize;
+            }
+
+            return nInstallerSize;
+        }
+
+        private long RequestFileSize(string fileUrl)
+        {
+            try
+            {
+                WebRequest request = WebRequest.Create(new Uri(fileUrl));
+                request.Method = WebRequestMethods.Http.Head;
+                request.Timeout = SizeRequestTimeout;
+
+                // Stored before the flag is read, while Cancel sets the flag before it reads the
+                // field, so a cancellation at this point is not missed.
+                sizeRequest = request;
+                if (clientWorkAreCancelled)
+                {
+                    return 0;
+                }
+
+                using (WebResponse response = request.GetResponse())
+                {
+                    // The length is negative when the server does not state it.
+                    return Math.Max(response.ContentLength, 0);
+                }
+            }
+            catch (Exception exc)
+            {
+                // The size only serves the progress display, so a failure here does not stop the
+                // update.
+                if (!clientWorkAreCancelled)
+                {
+                    LogsController.LogsController.Write(GetType(), exc);
+                }
+                return 0;
+            }
+            finally
+            {
+                sizeRequest = null;
             }
         }
 
@@ -164,9 +243,25 @@
 
             try
             {
-                // Percentage of the current file, e.g. 512 of 2048 bytes gives 25, shown as the
-                // status text followed by " [25%]" after rounding to two decimals.
-                double fPerProgress = nReceived / (double)nTotal * 100;
+                if (totalSize > 0)
+                {
+                    // The user token holds the bytes completed before this file, so an event that
+                    // arrives late still counts from the start of its own file.
+                    nReceived += (long)e.UserState;
+                    nTotal = totalSize;
+                }
+
+                if (nTotal <= 0)
+                {
+                    // Without a length there is no percentage; the received amount is shown.
+                    DownloadConfirmationWindow.SetProgress(0d, downloadingStatus + ' ' + '[' + Math.Round(nReceived / 1048576d, 2) + " MB]");
+                    return;
+                }
+
+                // Percentage of both files together, or of the current file when the sizes are not
+                // known in advance, e.g. 512 of 2048 bytes gives 25, shown as the status text
+                // followed by " [25%]" after rounding to two decimals.
+                double fPerProgress = Math.Min(nReceived / (double)nTotal * 100, 100);
                 DownloadConfirmationWindow.SetProgress(fPerProgress, downloadingStatus + ' ' + '[' + Math.Round(fPerProgress, 2) + '%' + ']');
             }
             catch (Exception exc)
@@ -186,7 +281,8 @@
                 // return early; WaitOne then blocks this background thread until the handler or
                 // Cancel sets the event.
                 evtPerDonwload.Reset();
-                clientDownload.DownloadFileAsync(uri, name);
+                // The bytes completed so far travel as the user token to progressChange.
+                clientDownload.DownloadFileAsync(uri, name, nDownloadedTotal);
                 evtPerDonwload.WaitOne();
 
             }
@@ -257,6 +353,13 @@
             // The flag is set before the events are released, so a worker that wakes up sees the
             // cancellation and skips the install step.
             clientWorkAreCancelled = true;
+            // A worker still asking for a file size is released by aborting that request.
+            WebRequest pendingRequest = sizeRequest;
+            if (pendingRequest != null)
+            {
+                pendingRequest.Abort();
+            }
+
             if (clientDownload != null)
             {
                 clientDownload.CancelAsync();
